The enclosure card panel can be reset in two ways: by its close button, or by the home button path, which skips the armed-button and mouse-held checks. The full reset sequence is written out twice, once for each. Anyone who adjusts the restored camera field of view, icon scale or re-enabled scripts has to change both copies, or the two ways of closing will drift apart. Keep the sequence in one place. Both public methods must stay callable as today, the close button must keep its checks, and either path must leave the scene in the same state as now.

The reset behind the close button is a long run of statements. It clears popClicked_ENC, requests the push-out, swaps the two transparency scripts back, moves gameObject_ENC to followthisObject_for_ENC, and sets layerMask_HD to 8192. It then re-enables three sibling scripts, sets the field of view to 5 and writes 0.001061723 into each axis of the power icon's scale. The summary on home_buttonClicked_ENC says outright that it runs the same reset as ENC_buttonClicked without the armed-button and mouse-held checks. Comparing the two, I find the statements the same and in the same order. Only the comments differ.

The weakness is maintenance, not a present fault. Values such as 5f, 8192 and 0.001061723f have to agree in both copies, and nothing enforces that. If someone retunes the field of view for the close button alone, the home path leaves the camera at a different zoom, and the mismatch shows up only when the panel is closed the other way. The same goes for a fourth script that needs re-enabling.

The unconditional method is already the reset and nothing else, so the simplest shape is for ENC_buttonClicked to keep its early return and then call home_buttonClicked_ENC. I considered a third, private method that both would call. It would give the shared part a more neutral name, but it would also turn home_buttonClicked_ENC into a bare forwarder. The existing method already has the right contract, so I prefer the direct call, even though a close button calling something named after the home button reads slightly oddly. The summary can explain that relationship.

One consequence needs care: home_buttonClicked_ENC is virtual. If a subclass overrides it, the close button will now go through that override too, which it does not do today. A subclass of this component is probably unlikely, but that should be checked before merging. For the class itself, dispatch lands on the same statements as before. Both methods keep their names, signatures and visibility, so callers of either one compile unchanged.

Take a close with the panel shown, popClicked_ENC true and followthisObject_for_ENC at (1, 2, 3). With the checks passed, the present lines set popClicked_ENC to false and popClicked_ENC_pushOut to true, put the model at (1, 2, 3), set the field of view to 5 and scale the power icon to 0.001061723 on each axis. After the change the same call enters home_buttonClicked_ENC and ends with the same values. If popClicked_ENC is already false, the push-out flag is left alone and the rest of the reset still runs, again on both paths and both before and after.

The early return stays in front of the call, so a close that fails the checks still changes nothing. isClicked_ENC is cleared inside the shared reset, at the same point in the sequence as now, so the close path needs no clearing of its own. All the work is synchronous, which means the extra call does not move anything to a later frame.

The comments need attention as well. The explanation that these steps undo dissolve_HD, and the warning that the GameObject must carry a Camera and the three sibling scripts, sit only in the copy that goes away. I want both kept beside the statements they describe, in home_buttonClicked_ENC. Its summary also has to change, because it describes the method as a parallel of ENC_buttonClicked when it becomes the thing that method calls.

A test should call home_buttonClicked_ENC directly and pin the two flags, the model position, the field of view and the icon scale, since that path needs no mouse input. A second test should drive the close path with its checks satisfied and compare the resulting state, and a third should confirm that an unarmed close does nothing. The walkthrough tests already add this component to a camera object alongside scriptOnIcon_for_windows and ScriptOnIcons_Power_for_windows. A reset test there also has to make sure ComboBox_touchscreen_new1 is present, because the reset enables it.

@@ -180,6 +180,15 @@
 		{
 			return;
 		}
+		home_buttonClicked_ENC();
+	}
+
+	/// <summary>
+	/// Hides the panel and resets the scene unconditionally. ENC_buttonClicked calls this once its
+	/// own armed-button and mouse-held checks have passed.
+	/// </summary>
+	public virtual void home_buttonClicked_ENC()
+	{
 		if (popClicked_ENC)
 		{
 			popClicked_ENC = false;
@@ -228,54 +237,6 @@
 	}
 
 	/// <summary>
-	/// Runs the same reset as ENC_buttonClicked, but without the armed-button and mouse-held
-	/// checks.
-	/// </summary>
-	public virtual void home_buttonClicked_ENC()
-	{
-		if (popClicked_ENC)
-		{
-			popClicked_ENC = false;
-			popClicked_ENC_pushOut = true;
-		}
-		globalvariables.hideOtherObject_ENC = false;
-		dissolve_object_ENC.enabled = false;
-		enable_object_ENC.enabled = true;
-		float x = followthisObject_for_ENC.x;
-		Vector3 position = gameObject_ENC.transform.position;
-		float num = (position.x = x);
-		Vector3 vector2 = (gameObject_ENC.transform.position = position);
-		float y = followthisObject_for_ENC.y;
-		Vector3 position2 = gameObject_ENC.transform.position;
-		float num2 = (position2.y = y);
-		Vector3 vector4 = (gameObject_ENC.transform.position = position2);
-		float z = followthisObject_for_ENC.z;
-		Vector3 position3 = gameObject_ENC.transform.position;
-		float num3 = (position3.z = z);
-		Vector3 vector6 = (gameObject_ENC.transform.position = position3);
-		layerMask_HD = 8192;
-		globalvariables.touchedIcon_HD = false;
-		((MonoBehaviour)(scriptOnIcon_for_windows)GetComponent(typeof(scriptOnIcon_for_windows))).enabled = true;
-		((MonoBehaviour)(ScriptOnIcons_Power_for_windows)GetComponent(typeof(ScriptOnIcons_Power_for_windows))).enabled = true;
-		((MonoBehaviour)(ComboBox_touchscreen_new1)GetComponent(typeof(ComboBox_touchscreen_new1))).enabled = true;
-		isClicked_ENC = false;
-		GetComponent<Camera>().fieldOfView = 5f;
-		globalvariables.load_SF_Object_to_centre_ENC = false;
-		float value = 0.001061723f;
-		Vector3 localScale = power_icon_in_ENC.transform.localScale;
-		float num4 = (localScale.x = value);
-		Vector3 vector8 = (power_icon_in_ENC.transform.localScale = localScale);
-		float magnitude = 0.001061723f;
-		Vector3 localScale2 = power_icon_in_ENC.transform.localScale;
-		float num5 = (localScale2.y = magnitude);
-		Vector3 vector10 = (power_icon_in_ENC.transform.localScale = localScale2);
-		float value2 = 0.001061723f;
-		Vector3 localScale3 = power_icon_in_ENC.transform.localScale;
-		float num6 = (localScale3.z = value2);
-		Vector3 vector12 = (power_icon_in_ENC.transform.localScale = localScale3);
-	}
-
-	/// <summary>
 	/// The SF and HD variants are the same: each only switches Guiscript on or off when it isn't
 	/// already in that state.
 	/// </summary>
